A fault count request works on one node at a time. Anyone who wants the counts for a whole set of nodes has to write the same loop in every place: select a node, execute, and remember which result belongs to which node. It is also easy to lose the counts already obtained when one node fails to answer.

Please let callers count faults on several nodes with a single request and get each result together with its node, in the order given. Counts obtained before a failure must stay usable. Existing callers and implementations of the request must keep working unchanged.

The summary of `IFaultCountRequest` says that it counts faults on the single node given to `SetNode`, optionally narrowed by `Filter`. `SetNode` takes one `INode`, and `Execute` blocks until that node has been dealt with. A caller with several nodes must therefore alternate `SetNode` and `Execute` and pair the results with the nodes itself. The interface has no getter for the node, so the request cannot tell the caller afterwards which node a result came from. Counting faults over a set of nodes is an obvious use of this command, so that pairing belongs next to the request.

The direct solution would be another member on `IFaultCountRequest`. The interface is public, however, and every class that implements it would stop compiling until it supplied the member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not want to assume either. An extension method in the same namespace avoids both problems. The factory's two `CreateFaultCountRequest` methods return `IFaultCountRequest`, so their callers can use the extension on what they already receive.

I call the method `ExecuteForEach`. For each node it calls `SetNode`, then `Execute`, and then hands back the node and its results as a `KeyValuePair<INode, IFaultCountResults>`. A dictionary would look natural as the return type, but it would depend on how `INode` implements equality, and it could not hold the same node twice. A sequence of pairs keeps the order of the input and makes no such demand. The only new import is `System.Collections.Generic`.

The more important choice is between a completed list and an iterator. The summary says that `Execute` raises exceptions on access denial, negative response or no response, and one silent node in a set is a realistic case. If I filled a list and returned it at the end, an exception at a late node would discard every count before it. With `yield return`, the caller has already received the earlier pairs when the exception arrives. The cost is that no node is contacted until its item is read, and that reading the sequence a second time sends the requests again. Both facts can surprise a caller, so the documentation has to state them.

Take nodes A, B and C, where B does not answer. Today the caller writes `SetNode(A)`, `Execute()`, `SetNode(B)`, `Execute()` and so on, and has to store A's result before B throws `NoResponseException`. With `ExecuteForEach`, the first item read is A with its results, and reading the second item throws the same `NoResponseException`. C is not contacted, because an iterator is finished once an exception leaves it. The caller can call the method again with only C. If all three nodes answer, the caller reads exactly three pairs in the order A, B, C.

I considered skipping failed nodes inside the method, but I decided against it. Access denial or a broken connection probably affects all the remaining nodes, whereas silence from one node may not, and only the caller knows which failures are tolerable. Letting the exceptions through unchanged also means that handlers written for `Execute` fit here too. An empty set of nodes gives an empty sequence and never touches the request.

There is one side effect to document. Because the node cannot be read back, the method cannot restore the one that was set before, so the last node counted remains the one given to `SetNode`. I note this at `SetNode` itself, since someone who mixes both styles will look there. `SetNode` runs immediately before each `Execute`, so a caller who changes the node between two items does not disturb the next count. I also have to check that `Execute` returns a separate results object for each call; it probably does, but the pairs depend on it.

A test should use a fake `IFaultCountRequest` that records its calls. It should pin that nothing is called before the first item is read, that `SetNode` and `Execute` alternate in input order, and that each pair holds the matching node and results. A second case should make the middle node throw, then check that the first pair was delivered, that the exception arrives unchanged, and that the third node was never set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Commands.Fault;
 using Torronix.ApciPlus.Architecture.Results;
@@ -19,7 +20,8 @@
     /// Counts faults on the single node given to SetNode, optionally narrowed by Filter. Unlike
     /// fault clearing, this command takes no data source list. Execute blocks and raises the listed
     /// exceptions on access denial, negative response or no response. ExecuteAsync reports progress
-    /// and then completion, handing back userState. Set Connection before executing.
+    /// and then completion, handing back userState. Set Connection before executing. To count
+    /// faults on several nodes with one request, use FaultCountRequestExtensions.ExecuteForEach.
     /// </summary>
     public interface IFaultCountRequest : ICommand
     {
@@ -59,7 +61,8 @@
         IConnection Connection { get; set; }
 
         /// <summary>
-        /// The node to send and receive a request to/from
+        /// The node to send and receive a request to/from. ExecuteForEach calls this for every node
+        /// it counts, so afterwards the last node counted is the one that is set.
         /// </summary>
         void SetNode(INode node);
 
@@ -68,4 +71,37 @@
         /// </summary>
         IFaultFilter Filter { get; set; }
     }
+
+    /// <summary>
+    /// Extends IFaultCountRequest with counting of faults on more than one node
+    /// </summary>
+    public static class FaultCountRequestExtensions
+    {
+        /// <summary>
+        /// Executes the request synchronously on each of the specified nodes in turn, using the
+        /// Connection and Filter of the request. A node is not contacted until its item is read
+        /// from the returned sequence, so items already read are kept if a later node fails.
+        /// </summary>
+        /// <remarks>
+        /// Any exception from Execute is passed on while the sequence is read, and ends the sequence.
+        /// To continue after a failed node, call this method again with the remaining nodes.
+        /// Reading the sequence a second time sends the requests again.
+        /// </remarks>
+        /// <param name="request">The request to execute, with its Connection already set</param>
+        /// <param name="nodes">The nodes to count faults on, in the order they are to be contacted</param>
+        /// <exception cref="AccessDeniedException">Connection failed. Access denied. Proper unlocking is needed to perform the request.</exception>
+        /// <exception cref="NegativeResponseException">Connection failed. Node rejected the request.</exception>
+        /// <exception cref="NoResponseException">No response from node</exception>
+        /// <returns>Each node paired with its results, in the order of the specified nodes</returns>
+        public static IEnumerable<KeyValuePair<INode, IFaultCountResults>> ExecuteForEach(
+            this IFaultCountRequest request, IEnumerable<INode> nodes)
+        {
+            foreach (INode node in nodes)
+            {
+                request.SetNode(node);
+                IFaultCountResults results = request.Execute();
+                yield return new KeyValuePair<INode, IFaultCountResults>(node, results);
+            }
+        }
+    }
 }
